When a stream ends in the middle of a reference's type name, SerializedObjectReference accepts whatever chars arrived and reads on as if nothing were wrong. Code that receives the reference cannot tell a cut-off type name from a genuine one, so the damage surfaces later as an unknown type, far from its cause. A reference that has been read should be able to say whether its type name is incomplete and how many chars are lacking. Reading must stay as tolerant as it is now, with the same values and exceptions, and no serialized form may change.

The type name is read in two steps: ReadInt32 gives the announced length, and if that is zero or more, Type receives the result of ReadString. The summary on ReadString says outright that an empty chunk means the stream has ended and that the string can come back short. ReadFromStream does nothing with that possibility. It stores the string and finishes, and the announced length, the only evidence that something is missing, is lost with the local variable.

The type name is the exposed field because it comes last. If the stream ends inside the unique id, ReadString can return a short id as well, but the next step is TypeCode = br.ReadInt32(), and on an exhausted stream that throws EndOfStreamException. So a broken id already announces itself. When TypeCode is 0 and the stream ends inside the name, no later read in this method trips over the end. I therefore need a signal for the name only, and a comment beside the TypeCode read should say why the id has none.

Take a reference with TypeCode 0 whose name is Catalog.Customer, announced as 16 chars, and let the stream end after Catalog.Cus. Today Type becomes the 11-char string Catalog.Cus and the method returns normally, so a caller sees a plausible but wrong name. With the new lines Type is still Catalog.Cus, but MissingTypeChars is 16 minus 11, which is 5, and IsTypeTruncated is true. For the complete stream Type is Catalog.Customer, the count is 0 and the flag is false.

The obvious alternative is to throw when the name is short. That would turn input that is accepted today into a failure, and the tolerance looks deliberate, since the ReadString summary describes it. A strict switch is no better: the switch would have to be set before reading, and the instance is probably created inside the deserialization code, so only a static setting would reach it, and that would affect every reader in the process. A result that the caller can inspect afterwards leaves the decision where the context is.

ReadString could also report the shortfall itself through an out parameter. The id call would then have to accept a value that it has no use for, while the subtraction needs only two numbers that ReadFromStream already holds. Both are counts of chars, so the difference is exact even when the name contains chars that take several bytes. It works equally for long names read in pieces: an announced length of 20000 with only 10000 chars delivered gives a count of 10000. I keep the string in a local, so that the count rests on what was read and not on whatever the Type property returns.

The class carries both Serializable and DataContract, so new state needs care. A plain private field would join the data that a field-based formatter stores, so I mark it NonSerialized. The data contract only takes members that are marked for it, and I leave the two properties unmarked. They have no setters, because the count is an observation about a read and not something a caller should supply. WriteToStream keeps its statements, so the binary layout does not move.

The remaining cases follow from the order of the steps. ReadFromStream sets the count to 0 first, so a second read into the same instance cannot inherit an old result. A length of -1 skips the name and leaves the count at 0, and so does any nonzero TypeCode. An announced length of 0 gives an empty string and a count of 0, whereas an announced 16 with nothing behind it gives an empty string and a count of 16. If the stream ends inside the four length bytes, ReadInt32 throws as it does now.

ObjectDeserializer and ChangeApplier both obtain the reference with an as cast, and that keeps working because the class only gains members. Neither of them benefits until it asks for the flag, so using it there is a separate step. One limit belongs in the documentation: assigning Type after reading does not clear the count, because it describes the last read.

Tests should pin down the complete name, the name cut after 11 of 16 chars, the name with no chars at all, a null name, and a nonzero TypeCode. One more should confirm that a stream ending inside the id still throws EndOfStreamException, and another that reading a complete reference into an instance that was truncated before brings the count back to 0. A name longer than 8192 chars, cut in a later piece, covers the chunked path.

@@ -2,6 +2,8 @@
  * Writes and reads only the identity of an object: its unique id, type code and, when the code is
  * 0, a type name. It has no payload. Unlike the other subclasses here, it calls neither base
  * method, and ReadFromStream reads no tag byte, so reading starts directly at the id length.
+ * A type name cut short by the end of the stream is accepted as it arrived; IsTypeTruncated and
+ * MissingTypeChars report it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
     [System.Runtime.Serialization.DataContract]
     public class SerializedObjectReference : SerializedObject
     {
+        // Describes how the last read went, not the identity, so it stays out of every serialized
+        // form.
+        [NonSerialized]
+        private int missingTypeChars;
+
+        /// <summary>
+        /// Number of chars the type name lacks because the stream ended before the announced
+        /// length was reached. It is 0 when the name is complete or null, when TypeCode is not 0,
+        /// and when the reference was not read from a stream.
+        /// </summary>
+        /// <remarks>
+        /// The count belongs to the last read; assigning Type afterwards does not change it.
+        /// </remarks>
+        public int MissingTypeChars
+        {
+            get { return missingTypeChars; }
+        }
+
+        /// <summary>
+        /// True when the stream ended inside the type name, so that Type was read only in part.
+        /// </summary>
+        public bool IsTypeTruncated
+        {
+            get { return missingTypeChars > 0; }
+        }
+
         protected override void WriteToStream(BinaryWriter sw, Dictionary<SerializedObject, int> written)
         {
             sw.Write((byte)5);
@@ -41,22 +69,32 @@
 
         protected override void ReadFromStream(BinaryReader br, List<SerializedObject> objects)
         {
+            // A result from an earlier read into the same instance must not survive.
+            missingTypeChars = 0;
             int length = br.ReadInt32();
             // A negative length leaves UniqueId unset instead of throwing, which matches the -1
             // written for null.
             if (length >= 0) UniqueId = ReadString(br, length);
+            // An id cut short needs no count: the stream has ended, so this read throws.
             TypeCode = br.ReadInt32();
             if (TypeCode == 0)
             {
                 length = br.ReadInt32();
-                if (length >= 0) Type = ReadString(br, length);
+                if (length >= 0)
+                {
+                    // Nothing is read after the name here, so a short one would pass unnoticed.
+                    string typeName = ReadString(br, length);
+                    Type = typeName;
+                    missingTypeChars = length - typeName.Length;
+                }
             }
         }
 
         /// <summary>
         /// Reads up to length chars, in pieces of 8192 when the length is larger; 20000 chars
         /// arrive as 8192, 8192 and 3616. An empty chunk means the stream has ended, so the string
-        /// can come back short.
+        /// can come back short. Callers detect that by comparing its length with the one they
+        /// asked for, as ReadFromStream does for the type name.
         /// </summary>
         private static string ReadString(BinaryReader br, int length)
         {
